On a two-sided double angle section, setting Angel, AraMesafeX or AraMesafeY on an existing object changes only the number or angle that is read back. The two laid angles stay where they were, and once the section properties have been assigned, AssingManuelSectionProperty never works them out again. The drawn pair and the design values then describe a different section from the one the properties state. After any of the three is set, the parts should match at once, and the next AssingManuelSectionProperty call should give values for the new layout. Construction and SetDominantSection should behave as they do now.

The three inputs of this section are Angel, AraMesafeX and AraMesafeY, and all three are plain auto-properties. Writing to them stores a value and does nothing else. The layout lives somewhere else, in the parts list that CreateParts fills: the main angle at the origin, and the second one at a vector built from the two spacings with a quarter turn. So the stated inputs and the laid angles agree only until somebody writes to one of the properties.

The second half of the problem is in AssingManuelSectionProperty. It calls UpdateSection only while AssingSectionProperties is false, then sets it to true. Nothing around the three properties ever puts it back. Once the values have been assigned, a new spacing or angle goes unnoticed there, and calling the method again does nothing at all. That is the worse half, because a wrong drawing can be seen while an old inertia value just flows into the design.

Take a section made with a 100 by 100 by 10 angle and spacings 0 and 200, which is how a test in the program builds its channel. The second part sits at (0, 200, 0). Setting AraMesafeY to 250 today makes the getter return 250 while the second part stays at (0, 200, 0). If AssingManuelSectionProperty had already run, running it again skips the block, and the values still belong to the 200 layout. With the setters doing their share, the same assignment puts the second part at (0, 250, 0) and clears the flag, so the next call goes through UpdateSection.

The angle behaves the same way. Suppose Angel is replaced on that object by a smaller one and the spacings are left alone. At present both parts still carry the old angle although Angel returns the new one. Afterwards both parts are built from the new angle, at the same (0, 200, 0). I leave the spacing as the caller set it: whether the toes should be kept touching when the angle changes is a separate design question, and silently moving a number the user typed would be a surprise.

The setters could call UpdateSection directly, as SetDominantSection does. I prefer not to, because a caller who changes all three inputs would then probably pay for three full property calculations. The class already has a lazy route: the default constructor only calls CreateParts and leaves the values to AssingManuelSectionProperty. So each setter lays the parts at once, which is only a small list of two, and marks the values as out of date. A caller who sets a property and then calls UpdateSection explicitly should still end up with the same result, since the inputs it works from are the same.

The shared step goes in one private method next to CreateParts, LayAngelsAgain, so the three setters cannot drift apart. It clears AssingSectionProperties first and then calls CreateParts. Clearing first matters: if laying the parts fails for some reason, the old values are no longer marked as good.

A missing angle needs some care. Assigning null to Angel is accepted quietly today, and an object whose spacing is filled in before its angle is conceivable, for example while something is being loaded. Building a part around a null angle may well throw, so the new method stops after clearing the flag when there is no angle. The previous parts, if any, stay until a real angle arrives, and the spacings set in the meantime are picked up then. Assigning null therefore stays as harmless as it is now.

The constructors need to write to the backing fields instead of the properties. Otherwise the default one would lay the pair while its spacings are still zero, then again for each spacing, and the other would do the same before its own UpdateSection. With the fields, each keeps its present order: the default constructor sets its name, calls UpdateName, fixes the spacings and calls CreateParts once. SetDominantSection also writes the field, since it calls UpdateSection straight afterwards and has no need to clear the flag or lay the parts an extra time.

The public names, types and accessors of the three properties stay as they are, so existing callers compile unchanged. What a caller can notice is that the parts list is replaced on each set, and that AssingSectionProperties reads false until the values are assigned again. Any code that restores saved sections should be checked for the order in which it writes that flag and these inputs; at worst the values should simply be worked out once more from the geometry.

A test should build the 100 by 100 by 10 channel with 0 and 200, call AssingManuelSectionProperty, set AraMesafeY to 250, and check that the second part has moved before anything else is called. It should then call AssingManuelSectionProperty again and compare the values with those of a section constructed directly with 250. The same pattern is worth repeating for AraMesafeX and for Angel, plus one case that sets Angel to null and checks that nothing is thrown.

@@ -24,13 +24,13 @@
         {
             Name = $"DKSEC{1}-{2}";
             var Angel = new AnglesSection();
-            this.Angel = Angel;
+            _angel = Angel;
             Name = $"DKSEC{Angel.SectionName}";
             // name live process
             UpdateName();
-            AraMesafeX = 0;
+            _araMesafeX = 0;
             // the main angle's top and the angle's height
-            AraMesafeY = 2 * Angel.GetBound().Ymax;
+            _araMesafeY = 2 * Angel.GetBound().Ymax;
 
             CreateParts();
         }
@@ -38,9 +38,9 @@
         public SteelGroupSectionDoubleAngelsTwoSide(AnglesSection angel, float aramesafex, float aramesafey)
         {
 
-            this.Angel = angel;
-            AraMesafeX = aramesafex;
-            AraMesafeY = aramesafey;
+            _angel = angel;
+            _araMesafeX = aramesafex;
+            _araMesafeY = aramesafey;
             UpdateSection();
         }
 
@@ -75,7 +75,7 @@
         {
             if (index == 0)
             {
-                Angel = (AnglesSection)section;
+                _angel = (AnglesSection)section;
                 UpdateSection();
             }
         }
@@ -87,16 +87,52 @@
             UpdateName();
         }
 
+        private void LayAngelsAgain()
+        {
+            // the section properties belong to the former layout
+            AssingSectionProperties = false;
+            if (_angel == null)
+            {
+                // nothing to lay until an angle is given
+                return;
+            }
+            CreateParts();
+        }
 
 
+        private AnglesSection _angel = default;
+        private float _araMesafeX = 0;
+        private float _araMesafeY = 0;
 
-        public AnglesSection Angel { get; set; } = default;
+        public AnglesSection Angel
+        {
+            get { return _angel; }
+            set
+            {
+                _angel = value;
+                LayAngelsAgain();
+            }
+        }
 
+        public float AraMesafeX
+        {
+            get { return _araMesafeX; }
+            set
+            {
+                _araMesafeX = value;
+                LayAngelsAgain();
+            }
+        }
 
-
-        public float AraMesafeX { get; set; } = 0;
-
-        public float AraMesafeY { get; set; } = 0;
+        public float AraMesafeY
+        {
+            get { return _araMesafeY; }
+            set
+            {
+                _araMesafeY = value;
+                LayAngelsAgain();
+            }
+        }
 
 
 
@@ -113,6 +149,7 @@
             if (AssingSectionProperties == false)
             {
                 // The values are worked out from the two angles laid at both spacings.
+                // Setting the angle or a spacing clears the flag, so they are worked out again here.
                 UpdateSection();
                 AssingSectionProperties = true;
             }
